Rounding should work the same at the start vertex of a closed polyline as at any other corner. Today the arc/line and line/arc fillets refuse that vertex outright. An end vertex that lands on the start vertex also stays behind as a zero-length closing segment. We want that joint rounded where the segment types match, and the doubled vertex gone. Open polylines must behave as before.

Both problems come from treating a closed polyline as if it were open. The two ApplyRFillet methods return false for any index below 1, because they look for the preceding segment at index - 1. For an open polyline that is right: nothing runs into its first vertex. For a closed one, the closing segment does, and it is stored on the last vertex. RemoveDuplicateVertices has the same blind spot. Its loop starts at NumberOfVertices - 2 and compares each vertex with the one after it, so the last vertex is never compared with the first.

Take a closed polyline with four vertices whose closing segment is an arc and whose first segment is a line. ApplyRFilletBetweenArcAndLine at index 0 gives false today, before it looks at any segment type. With the wrapped index it reads the types at 3 and 0, finds Arc and Line, and passes the corner on to FilletAt. That method still decides whether the radius fits, so true is not guaranteed. On an open polyline index 0 keeps returning false, and so does every negative index.

For the cleanup, consider a closed polyline holding (0,0), (10,0), (10,10), (10,10), (0,0), which is what rounding the (0,10) corner of a 10 by 10 square with radius 10 should produce. The present loop compares the pairs 3/4, 2/3, 1/2 and 0/1. It catches the doubled (10,10), but the final (0,0) stays and closes onto the first vertex with no length. Under the new code the final vertex goes first, leaving four, and the loop then starts at 2 and finds the other pair. Three vertices remain, and the segment leaving (10,10) closes the shape.

I remove the last vertex rather than the first because its bulge belongs to the zero-length closing segment and can be dropped, while the first vertex's bulge describes a real segment. It also leaves the lower indices alone, which matters because System7 rounds one polyline at fixed indices 3, 2 and 1. Doing this before the loop, and repeating it, covers several vertices piled up at the end. It stops at two vertices so that the polyline is never reduced to a single point. The two public methods differ only in the types they expect, so I put the index handling in one shared private helper rather than writing the wrap twice. At index 0 it also refuses fewer than three vertices, so an empty closed polyline still yields false.

Callers can notice two things: a true result at index 0 of a closed polyline, and one vertex fewer where the ends coincide, even if that doubling was there before the rounding. Tests should pin down both fillet directions at index 0, closed and open, and also the square above with its vertex count and the bulge on the closing segment. An open polyline whose ends coincide should keep both end vertices, since only closed ones are merged there.

@@ -108,17 +108,24 @@
     /// Rounds the joint at the vertex where an arc (the segment before it) runs into a line.
     /// </summary>
     public static bool ApplyRFilletBetweenArcAndLine(this Polyline polyline, int index, double radius)
-    {
-        if (index < 1 || polyline.GetSegmentType(index - 1) != SegmentType.Arc || polyline.GetSegmentType(index) != SegmentType.Line) return false;
-        return polyline.FilletAt(index, radius);
-    }
+        => FilletBetween(polyline, index, radius, SegmentType.Arc, SegmentType.Line);
 
     /// <summary>
     /// Rounds the joint at the vertex where a line (the segment before it) runs into an arc.
     /// </summary>
     public static bool ApplyRFilletBetweenLineAndArc(this Polyline polyline, int index, double radius)
+        => FilletBetween(polyline, index, radius, SegmentType.Line, SegmentType.Arc);
+
+    /// <summary>
+    /// Rounds the joint at the vertex where the segments before and after it have the given types.
+    /// The segment before the start vertex of a closed polyline is the closing one.
+    /// </summary>
+    private static bool FilletBetween(Polyline polyline, int index, double radius, SegmentType before, SegmentType after)
     {
-        if (index < 1 || polyline.GetSegmentType(index - 1) != SegmentType.Line || polyline.GetSegmentType(index) != SegmentType.Arc) return false;
+        if (index < 0) return false;
+        if (index == 0 && (!polyline.Closed || polyline.NumberOfVertices < 3)) return false;
+        int prev = index == 0 ? polyline.NumberOfVertices - 1 : index - 1;
+        if (polyline.GetSegmentType(prev) != before || polyline.GetSegmentType(index) != after) return false;
         return polyline.FilletAt(index, radius);
     }
 
@@ -154,6 +161,12 @@
 
     private static void RemoveDuplicateVertices(Polyline polyline)
     {
+        // The last vertex of a closed polyline on its start only holds a zero-length closing segment.
+        while (polyline.Closed && polyline.NumberOfVertices > 2
+            && polyline.GetPoint2dAt(polyline.NumberOfVertices - 1).GetDistanceTo(polyline.GetPoint2dAt(0)) < Tol)
+        {
+            polyline.RemoveVertexAt(polyline.NumberOfVertices - 1);
+        }
         for (int i = polyline.NumberOfVertices - 2; i >= 0; i--)
         {
             if (polyline.GetPoint2dAt(i).GetDistanceTo(polyline.GetPoint2dAt(i + 1)) < Tol)
